The profile test sets the listener's birthday so that it falls tomorrow, which is meant to catch an age computed one year too high. But twenty years minus a day gives 19, and both 19 and 20 fall in the 16-25 band it checks, so a wrong age still passes. Nothing checks either edge of the band: a birthday that is today, or a listener leaving the band. The tests should pick dates where a one-year error changes the push tag the profile sends, so an off-by-one in the age cannot go unnoticed.

In PerfilMostraEditaESai the stored profile gets a DataNascimento of DateTime.Today.AddYears(-20).AddDays(1). The comment explains why: the 20th birthday is tomorrow, so the listener is 19. After logging in through Conta.EntrarPeloMenu, the test asserts that the screen text contains "faixa-etaria=16-25". Setting the birthday one day ahead only makes sense if the test wants to catch an app that counts the year difference alone and ignores whether this year's birthday has passed. Such an app would say 20 instead of 19.

That mistake is exactly what the assertion cannot see. 19 and 20 are both inside 16-25, so the tag is the same either way. For example, take a listener born on tomorrow's date twenty years ago. A correct app computes 19, a naive year-difference app computes 20, and both send faixa-etaria=16-25. The test passes in both cases. The careful date setup does nothing, and the comment promises a check the assertion never makes.

The fix is to move the birthday to where a one-year error crosses a band edge. With AddYears(-26).AddDays(1), a correct app gives 25, which is still in 16-25. The naive app gives 26 and would send a different band. The existing assertion then fails for the wrong age without changing what it asserts. I keep "plus one day" and reword the comment to say the 26th birthday has not come yet rather than that it is tomorrow. The reason is that 26 is not a multiple of four. On 28 February of a leap year, 26 years back is a common year. AddYears(-26) gives 28 February and AddDays(1) gives 1 March, which makes the birthday two days away. The listener is still 25, but "tomorrow" would be false on that date. With twenty years, leap parity always matched, so the old wording held.

One boundary remains: the day the birthday is today. An app that compares with "on or before today" the wrong way round would leave out today's birthday and report one year too few. The first test cannot catch that, since the birthday lies in the future. I add a separate test with its own signed-up listener, made with Conta.CadastrarEEntrarAsync. Its DataNascimento is DateTime.Today.AddYears(-16), so the 16th birthday is today. The profile must then send faixa-etaria=16-25, because 16 is the first age of the band. An app that skips today's birthday would compute 15 and send something else. Sixteen is a multiple of four and 2000 is a leap year, so for any current date AddYears(-16) lands on the same month and day.

In the same new test I also check the other side of the upper edge. I change the stored DataNascimento to AddYears(-26) and log in again from a fresh Telefone, which starts without the stored login. The listener is now exactly 26, so the screen must not contain faixa-etaria=16-25. I only assert the absence of that tag because this file names no other band, and I do not want to guess a label. The login flow reads the profile after the test has changed Dados on the server object. That is the same order the existing profile test already relies on.

I considered folding the lower-edge check into PerfilMostraEditaESai by editing Dados and reopening the profile in the same phone. The reopened screen probably shows the listener held in the app's session rather than a fresh copy from the server, so it might not pick up the change. A fresh Telefone and a fresh login avoid that question. A separate Fact also keeps the edit and logout flow from growing further.

Nothing else changes. The other assertions in PerfilMostraEditaESai do not depend on the birth date: name, phone, listening time, sexo=masculino, the edit and the logout session count. No check is dropped or loosened. The 16-25 assertion stays and now has a date that can fail it.

One edge remains: a run that crosses midnight between setting Dados and the app computing the age. That is already true of the current test, and it affects only the seconds around midnight, so I leave it alone. The tests must pin down three things: the profile's age tag is right on a birthday that is today, the tag is right the day before a birthday that would leave the band, and it changes once the listener reaches 26.

@@ -177,9 +177,10 @@
             ouvinte.Dados["SexoMasculino"] = true;
             ouvinte.Dados["AceitaNewsletter"] = false;
             ouvinte.Dados["AceitaEmailsPromocionais"] = true;
-            // The birthday is twenty years ago plus one day, so the 20th birthday is tomorrow. The
-            // listener is 19, which falls in the 16-25 band expected below.
-            ouvinte.Dados["DataNascimento"] = DateTime.Today.AddYears(-20).AddDays(1).ToString("s");
+            // The birthday is twenty-six years ago plus one day, so the 26th birthday has not come
+            // yet. The listener is 25, the last age of the 16-25 band expected below. An age taken
+            // from the years alone would give 26 and fall outside the band.
+            ouvinte.Dados["DataNascimento"] = DateTime.Today.AddYears(-26).AddDays(1).ToString("s");
             // 3725 seconds is 62 minutes and 5 seconds. The screen shows "62m05s", with the
             // minutes not carried into hours.
             servidor.Audicoes[(ouvinte.Id, DateTime.Today)] = 3725;
@@ -190,6 +191,7 @@
                 Assert.Contains("emailTextView \"" + email + "\"", tela);
                 Assert.Contains("telefoneTextView \"-\"", tela);
                 Assert.Contains("totalAudicaoTextView \"62m05s de programação\"", tela);
+                // 25, not 26: this year's birthday is still ahead.
                 Assert.Contains("faixa-etaria=16-25", tela);
                 Assert.Contains("sexo=masculino", tela);
 
@@ -234,6 +236,29 @@
             Assert.Equal("00m00s de programação", perfil.TotalAudicao);
         }
 
+        /// <summary>
+        /// A birthday that is today already counts: at 16 the listener enters the 16-25 band, and
+        /// at 26 leaves it.
+        /// </summary>
+        [Fact]
+        public async Task FaixaEtariaContaOAniversarioDeHoje()
+        {
+            var servidor = Servidor.Iniciar();
+            var email = await Conta.CadastrarEEntrarAsync();
+            var ouvinte = servidor.Ouvintes.Single(o => o.Email == email);
+            // Born exactly sixteen years ago today. An age that left today's birthday out would
+            // give 15, outside the band.
+            ouvinte.Dados["DataNascimento"] = DateTime.Today.AddYears(-16).ToString("s");
+            using (var telefone = new Telefone())
+                Assert.Contains("faixa-etaria=16-25", Conta.EntrarPeloMenu(telefone, email, "meuPerfilButton"));
+
+            // Born exactly twenty-six years ago today, so the listener is 26 and no longer in the
+            // band. A new Telefone starts without the stored login and reads the profile again.
+            ouvinte.Dados["DataNascimento"] = DateTime.Today.AddYears(-26).ToString("s");
+            using (var telefone = new Telefone())
+                Assert.DoesNotContain("faixa-etaria=16-25", Conta.EntrarPeloMenu(telefone, email, "meuPerfilButton"));
+        }
+
         [Fact]
         public async Task RecuperarSenhaMostraARespostaEVolta()
         {
